Print intensity and head pressure may be null, meaning the device configuration applies, but every driver has to work out the value to print with for itself. Nothing compares an override with what the device can take, and the printed description never shows the configured value. Drivers should be able to obtain the effective intensity and pressure from the print parameters, with an override above the device's limit refused, and to get a description that shows configured values. The constructor taking an intensity should also refuse negative values, as the property does. Existing properties and the ToString text stay as they are.

The two optional settings in this class carry a rule that the class itself only half implements. PrintIntensity and PrintHeadPressure are nullable, and null means that the device configuration is used. The setters know that much, and so does ToString, which prints "(as configured)". The step that matters at print time, choosing between the override and the configured value, is left to whoever holds the object.

That choice is repeated across the program. Several device drivers test PrintIntensity or PrintHeadPressure for null and carry on from there, and one of them casts the pressure straight to a byte. The setter accepts any non-negative int, so a pressure of 300 is stored without complaint, and in an unchecked context that cast gives 44. The job then prints with a pressure nobody asked for, and no error says so.

The cause is that the only bound this class knows is zero. It cannot know an upper bound by itself, because the limit belongs to the device and one parameter object can go to different models. A fixed maximum in the setter would therefore be wrong for some of them, and it would also reject values that callers may set today. The limit has to arrive together with the configured value, at the moment a driver wants its answer.

So I add ResolvePrintIntensity and ResolvePrintHeadPressure. Each takes the configured value and the highest override the device accepts. With no override it returns the configured value; with one inside the limit it returns the override; with one above the limit it throws. With a configured pressure of 3 and a maximum of 255, a null override gives 3, an override of 7 gives 7, and an override of 300 raises an exception whose message contains both 300 and 255.

I consider clamping to the maximum instead and decide against it. A clamped job looks successful while printing differently from what was requested, which is a milder form of the byte problem. The exception is InvalidOperationException, not ArgumentException, because the arguments of the call are the device's own figures and are fine; what does not fit is the state of the parameters.

Another option is to write the configured values into the null fields, so that drivers could read .Value afterwards. That would alter the caller's object: once filled in for one device, it would carry that device's settings to the next as if they were deliberate overrides. The new methods only read the fields, so an instance can be resolved against several devices and keeps its nulls.

The configured value is returned without any check. It comes from the device configuration, and judging it is that side's business. Checking it here could make a device that prints today start failing for a reason unrelated to the job's parameters. The parameter documentation says so, so that nobody takes the returned value as guaranteed to be within the limit.

Intensity is a float, so NaN needs a thought. The setter's test is value < 0, which is false for NaN, so NaN is stored today and I leave that alone. In the resolving method a plain greater-than test would let NaN through as well, so I write the comparison the other way round: anything that is not less than or equal to the maximum is refused. Pressure is an int and needs only the ordinary comparison.

The constructor that takes an int intensity assigns the field directly, and its own comment admits that this bypasses the negative check. At present new TicketPrintParams(-5) produces an object holding -5, while setting PrintIntensity to -5 throws. If that stayed, the resolving method would pass -5 on as an override, since -5 is below any sensible maximum. The constructor must therefore apply the same rule, and new TicketPrintParams(-5) now throws an ArgumentException that names printIntensity.

This is the one visible change for existing code. Values from zero upwards behave as before. Should some caller use a negative number there as a marker for "use the default", it would now fail; the parameterless constructor is the proper way to say that, and a search for uses of the int constructor is still worth doing before this goes in.

With three places needing the negative check, I move it into one private helper, CheckNotNegative. It takes a nullable float, to which both int and nullable int convert implicitly, and the conversion keeps the sign, so the outcome for pressure is the same. The message is assembled from the setting's name and reads exactly as it does now for both properties, and the setters still report "value" as the parameter. Null compares false inside the helper, so the comments in the setters only need to say what null means.

The description has the same gap as the values. ToString can say that a setting is as configured but not what the configuration holds, so a log line does not tell what a ticket was printed with. I add DescribeEffective, which takes the two configured values: where ToString gives PrintIntensity=(as configured), it gives PrintIntensity=40 (as configured) for a configured 40. An override appears as the bare number in both. It applies no limit, because a description should also work for a job that is about to be refused.

Both texts come from one private Describe method that receives the fallback wording for each setting. ToString passes the plain "(as configured)" text, now a constant, so its output is unchanged. The class is marked Serializable, so I add no instance field: a constant is not part of the serialized state, and everything else works from the fields that exist. Drivers keep compiling against the nullable properties and can move to the new methods one at a time; until they do, the byte cast behaves as it does now.

Tests should pin down both resolving methods with no override, with an override of zero, with one equal to the maximum and with one just above it, plus NaN for intensity. They should confirm that the properties are still null after resolving an instance without overrides. The constructor needs a case for -5 and one for 0, both setters need their message and parameter name held, and ToString should be compared as a whole string with and without overrides, next to the same instances through DescribeEffective.

@@ -4,11 +4,18 @@
 namespace TorvoZo.Oss.Devices
 {
     /// <summary>
-    /// Parameters for printing
+    /// Parameters for printing. Print intensity and print head pressure are optional overrides of the
+    /// device configuration; <see cref="ResolvePrintIntensity"/> and
+    /// <see cref="ResolvePrintHeadPressure"/> give the values to print with.
     /// </summary>
     [Serializable]
     public class TicketPrintParams : ProductionParamsBase
     {
+        /// <summary>
+        /// Marks a value in descriptions that is taken from the device configuration.
+        /// </summary>
+        private const string AsConfigured = "(as configured)";
+
         private float? _printIntensity;
         private int? _pressure;
         /// <summary>
@@ -39,9 +46,12 @@
         /// <summary>
         /// c'tor, initializes the instance with a print intensity parameter
         /// </summary>
+        /// <exception cref="ArgumentException">The print intensity is negative</exception>
         public TicketPrintParams(int printIntensity)
         {
-            // The int converts to float implicitly and bypasses the negative check in the setter.
+            // The int converts to float implicitly. Negative values throw as they do in the setter.
+            CheckNotNegative(printIntensity, "print intensity", "printIntensity");
+
             _printIntensity = printIntensity;
         }
 
@@ -57,15 +67,36 @@
             }
             set
             {
-                // A null value compares false, so null is accepted and means the device
-                // configuration is used.
-                if ((value < 0))
-                {
-                    throw new ArgumentException("The print intensity value must not be less than 0", "value");
-                }
+                // Null is accepted and means the device configuration is used.
+                CheckNotNegative(value, "print intensity", "value");
 
                 _printIntensity = value;
             }
+        }
+
+        /// <summary>
+        /// Get the print intensity to print with: the override if one is set, otherwise the configured
+        /// value. This instance is not changed, so it can be used for several devices.
+        /// </summary>
+        /// <param name="configuredIntensity">Value of the device configuration, returned unchecked</param>
+        /// <param name="maximumIntensity">Highest override that the device accepts</param>
+        /// <exception cref="InvalidOperationException">The override is not within the maximum</exception>
+        public float ResolvePrintIntensity(float configuredIntensity, float maximumIntensity)
+        {
+            if (_printIntensity.HasValue == false)
+            {
+                return configuredIntensity;
+            }
+
+            // Negated comparison, so that NaN, which passes the setter, is refused here.
+            if (!(_printIntensity.Value <= maximumIntensity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The print intensity value {0} is not within the device maximum of {1}",
+                    _printIntensity.Value, maximumIntensity));
+            }
+
+            return _printIntensity.Value;
         }
 
         /// <summary>
@@ -81,16 +112,37 @@
             set
             {
                 // Same rule as intensity: null is allowed, only negative values throw.
-                if ((value < 0))
-                {
-                    throw new ArgumentException("The print head pressure value must not be less than 0", "value");
-                }
+                CheckNotNegative(value, "print head pressure", "value");
 
                 _pressure = value;
             }
         }
 
         /// <summary>
+        /// Get the print head pressure to print with: the override if one is set, otherwise the
+        /// configured value. This instance is not changed, so it can be used for several devices.
+        /// </summary>
+        /// <param name="configuredPressure">Value of the device configuration, returned unchecked</param>
+        /// <param name="maximumPressure">Highest override that the device accepts</param>
+        /// <exception cref="InvalidOperationException">The override is not within the maximum</exception>
+        public int ResolvePrintHeadPressure(int configuredPressure, int maximumPressure)
+        {
+            if (_pressure.HasValue == false)
+            {
+                return configuredPressure;
+            }
+
+            if (_pressure.Value > maximumPressure)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The print head pressure value {0} is not within the device maximum of {1}",
+                    _pressure.Value, maximumPressure));
+            }
+
+            return _pressure.Value;
+        }
+
+        /// <summary>
         /// Get or set print action
         /// </summary>
         public TicketPrintAction PrintAction
@@ -120,7 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws if an override is negative. Null compares false and passes.
+        /// </summary>
+        private static void CheckNotNegative(float? value, string valueName, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("The " + valueName + " value must not be less than 0", parameterName);
+            }
+        }
+
         public override string ToString()
+        {
+            return Describe(AsConfigured, AsConfigured);
+        }
+
+        /// <summary>
+        /// Same text as ToString, but with the configured value shown where no override is set
+        /// </summary>
+        public string DescribeEffective(float configuredIntensity, int configuredPressure)
+        {
+            return Describe(
+                configuredIntensity.ToString() + " " + AsConfigured,
+                configuredPressure.ToString() + " " + AsConfigured);
+        }
+
+        private string Describe(string intensityFallback, string pressureFallback)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("TicketPrintParams {");
@@ -128,7 +206,7 @@
             strBuilder.Append(_printAction.ToString());
             strBuilder.Append(", PrintIntensity=");
 
-            // Null values print as "(as configured)" so logs show that the device configuration
+            // Null values print as the fallback text so logs show that the device configuration
             // applies.
             if (_printIntensity.HasValue == true)
             {
@@ -136,7 +214,7 @@
             }
             else
             {
-                strBuilder.Append("(as configured)");
+                strBuilder.Append(intensityFallback);
             }
 
             strBuilder.Append(", Pressure=");
@@ -147,7 +225,7 @@
             }
             else
             {
-                strBuilder.Append("(as configured)");
+                strBuilder.Append(pressureFallback);
             }
 
             strBuilder.Append(", Eject=");
